When DeleteEntity or DeleteEntities fails, or when the update process around it is rolled back, the rows are still in the database but the entity objects stay flagged as deleted. Code that keeps using those objects then sees records as gone that still exist, and may act on that flag later.

After a failed delete outside an update process, or after RollbackUpdateProcess, entities that the delete call itself flagged should no longer have IsDeleted set. Entities the caller had already flagged must stay flagged. Successful and committed deletes should behave as they do now.

DeleteEntities sets IsDeleted to true on every entity inside the Select lambda that builds the list it passes to GetTriggerQueries, so that the trigger statements see the entities as deleted. That has to happen before the first statement runs. The trouble is that nothing takes the flag back. If a trigger statement, a delete or the commit throws, the catch block rolls back the transaction it owns and rethrows, and the objects keep a state that the database has just refused.

The same gap exists across an update process, only later in time. When _updateTransaction is open, DeleteEntities joins it and returns normally, and the outcome is decided in CommitUpdateProcess or RollbackUpdateProcess. RollbackUpdateProcess rolls back and clears the field, but it has no record of which entities were flagged meanwhile. The rows come back and the flags stay.

This matters because the flag is not just cosmetic. Entity instances are shared, and a save of an entity with IsDeleted set probably issues a delete for it. A user whose delete is refused, and who then corrects something on the same object and saves it, could end up removing the record. I should confirm that path when testing, but the flag is wrong either way.

The rule I want is that a deletion flag follows the transaction that carries the delete. If DeleteEntities opened the transaction itself, its own catch block undoes the flags. If it joined the update process, the flags are remembered in a list on the manager, dropped on commit and undone on rollback. I do not undo them at once when a call fails inside an update process, because that transaction is still open and some of its deletes may already have run; the caller's choice of commit or rollback settles it. If the caller commits regardless, the flags stay as they do today.

Only flags that this call sets may be undone. An entity can arrive with IsDeleted already true because the caller set it, and that is the caller's intent, not ours. So I collect the entities whose flag is still false just before opening the transaction, after the OnBeforeDelete hooks, and only those are candidates. This also handles an entity deleted twice in one update process: the second call finds the flag set and adds nothing, while the first call's record still covers it.

Take one stored entity with IsDeleted false and a delete statement that throws because another row refers to it, with no update process open. Today the flag becomes true, the statement throws, the transaction rolls back and the caller holds an entity with IsDeleted true. With the change, the entity is collected, flagged, and set back to false before the exception reaches the caller. If the same entity came in with IsDeleted true, it is not collected and leaves with true in both versions.

Now take StartUpdateProcess, a DeleteEntities call on two such entities that succeeds, and RollbackUpdateProcess. Today both end with IsDeleted true. With the change the list holds two entities after the delete, the rollback sets both to false and the list is empty again. If CommitUpdateProcess ends the process instead, the list is cleared and both stay true, as now.

Order matters in the failure paths. I undo the flags before calling Rollback, because Rollback itself can throw on a broken connection, and the deletes will not become permanent in that case either. On the commit side I clear the list only after Commit has returned. If Commit throws, _updateTransaction is still set and the list is still full, so a following RollbackUpdateProcess finds everything it needs.

I considered not flagging the real entities until after the commit, which would need no undo. But the trigger queries are built from these objects and depend on seeing them flagged, so the flag has to be set early. Clearing the whole entity cache on rollback is another option, but it does nothing for the references callers already hold. After-save callbacks and log entries still run when the delete call succeeds inside an update process, and I leave that timing alone. Signatures do not change either, and CachableModelEntityManager, which derives from this class and overrides OnBeforeDeleteEntitiesCore, is unaffected by flags that are set after the hooks.

Tests should pin down five cases: a throwing delete outside an update process leaves IsDeleted false and still rethrows; an entity flagged beforehand stays flagged after the same failure; a rollback of an update process resets the flags set by every delete call within it; a commit keeps them; and a rollback of a second process does not touch entities from a first one that was committed. It is also worth asserting that the trigger queries still receive entities with IsDeleted true. One thing to check is whether the IsDeleted setter has side effects when it goes back to false, such as marking the entity as changed.

@@ -67,6 +67,13 @@
 
         /// <summary>Транзакция, открытая StartUpdateProcess</summary>
         private SqlTransaction _updateTransaction;
+
+        /// <summary>
+        /// Entities that DeleteEntities marked as deleted inside the open update process. Their
+        /// rows are gone for good only when the process commits, so a rollback takes the marks
+        /// off again.
+        /// </summary>
+        private readonly List<IEntity> _updateProcessDeletions = new List<IEntity>();
 
         protected ModelEntityManager(
             IEntityCache entityCache,
@@ -911,13 +918,24 @@
                     entity.OnBeforeDelete();
             }
 
+            // Entities the caller has already marked are left out, so undoing this delete never
+            // takes off a mark that was not set here.
+            var markedEntities = entityList.Where(entity => !entity.IsDeleted).ToList();
             var transaction = _updateTransaction ?? _sqlAdapter.OpenTransaction();
+            // Inside an update process the marks stay until the process ends, because only its
+            // commit or rollback decides whether the rows are really deleted.
+            if (transaction == _updateTransaction)
+                _updateProcessDeletions.AddRange(markedEntities);
             try
             {
-                // IsDeleted is set on each entity while the list is built, before the trigger
-                // queries are made, so the triggers see the entities as deleted; the triggers run
-                // before the rows are deleted.
-                Execute(transaction, _queryBuilder.GetTriggerQueries(entityList.Select(entity => { entity.IsDeleted = true; return entity; }).ToList()));
+                // IsDeleted is set on each entity before the trigger queries are made, so the
+                // triggers see the entities as deleted; the triggers run before the rows are
+                // deleted.
+                foreach (var entity in markedEntities)
+                {
+                    entity.IsDeleted = true;
+                }
+                Execute(transaction, _queryBuilder.GetTriggerQueries(entityList));
                 foreach (var entity in entityList)
                 {
                     transaction.Delete(_queryBuilder.GetDeleteEntityQuery(entity));
@@ -933,7 +951,12 @@
             catch
             {
                 if (transaction != _updateTransaction)
+                {
+                    // The rows stay in the database, so the entities must not stay marked. This
+                    // comes first because the rollback itself can throw.
+                    ClearDeletionMarks(markedEntities);
                     transaction.Rollback();
+                }
                 throw;
             }
 
@@ -952,6 +975,17 @@
             // No hooks, triggers, cache changes or log entries are made here; the statement goes
             // straight to the adapter, outside _updateTransaction.
             _sqlAdapter.Delete(_queryBuilder.GetDeleteEntitiesQuery(entityType, Expression.Empty));
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off entities whose delete was not committed.
+        /// </summary>
+        private static void ClearDeletionMarks(IEnumerable<IEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                entity.IsDeleted = false;
+            }
         }
 
         private static LogAction GetLogAction(EntityManagerActivityType activityType)
@@ -1042,12 +1076,18 @@
         public override void CommitUpdateProcess()
         {
             _updateTransaction?.Commit();
+            // The deletes are final now. If the commit throws, the list is kept for the rollback.
+            _updateProcessDeletions.Clear();
             // Cleared so that later saves open their own transactions again.
             _updateTransaction = null;
         }
 
         public override void RollbackUpdateProcess()
         {
+            // The rows deleted in this process come back, so their entities lose the marks that
+            // DeleteEntities set, even if the rollback itself throws.
+            ClearDeletionMarks(_updateProcessDeletions);
+            _updateProcessDeletions.Clear();
             _updateTransaction?.Rollback();
             _updateTransaction = null;
         }
